Closing the progress window while an install is running aborts the install at once. One stray click on the close button, or Alt+F4, can leave a half-finished install with no chance to back out. Please have the window ask the user first, and carry on undisturbed if the answer is no. If the install completes while the question is still open, the window and its owner should close as they normally do once it is answered, whatever the answer. Closing after completion must not ask anything, and neither should Windows logging off or shutting down.

Today Window_Closing does one thing: it calls installer.Stop(), and its comment says that every close, by the user or after completion, aborts the worker thread that way. The handler receives a CancelEventArgs and never looks at it. So an accidental click on the close button is treated exactly like a completed install, and a running one is cut off with no way back. The cause is that the dialog has no notion of whether the install is still under way, so it cannot tell the two kinds of close apart.

The first thing I need is that piece of state. I set installRunning to true in the Loaded handler just before installer.Install(), and back to false in the action that Installer_InstallComplete queues on the dispatcher. Setting it before the call matters if Install() itself ever lets the UI process messages: a completion handled in that moment would otherwise be overwritten by a late true. Both writes happen on the UI thread, and so do the reads in Window_Closing, so a plain bool is enough and no lock is needed.

The question itself belongs in the Closing event, since that is the point where a close can still be refused. It is a yes/no message box owned by this window, with No as the default button, so pressing Enter out of habit leaves the install alone. I word it as "has not finished" rather than "is running", because an install that fails without raising InstallComplete would still have the flag set, and the sentence stays true in that case too. Someone closing the window after such a failure gets one extra question, which I accept.

The awkward part is completion while the question is open. A message box keeps the dispatcher going, so queued work from the worker thread still runs behind it. The completion action currently calls this.Close() unconditionally, and WPF throws an InvalidOperationException when Close is called on a window that is already inside its Closing event. With a question sitting in that event, this stops being a curiosity and becomes something a slow reader would hit. So I keep a second flag, askingToStop, and the completion action only records that the install is over when that flag is set.

Once the question is answered, Window_Closing has to pick that completion up. ConfirmStop returns true only if the install is still running and the answer is Yes, so after a completion either answer refuses the current close. The handler then sees installRunning is false and queues CloseWithOwner, which runs after the Closing event has unwound. That second close passes straight through without a question and takes the owner with it, in the same order as now. Letting the first close proceed and closing the owner from inside the handler would be shorter, but it would nest the owner's close within this window's own, and I would rather not depend on that.

Stop also needs a better home. If it stayed in Window_Closing, a close that WPF refuses to cancel would go wrong: when an owner window goes away, its owned windows are closed regardless of e.Cancel, so a No would let the window vanish with the worker still going. Calling Stop from the Closed event ties it to the window really being gone, whatever the answer was. Closed is raised synchronously within Close, so on completion Stop still runs before this.Owner.Close(). It does run slightly later than it does now, after the window is gone, so whether Stop touches the window through installer.progress still has to be checked.

Logging off is the other close that should not wait for an answer. WPF raises SessionEnding on the application before it shuts the windows down, and Closing still fires for each of them. Without care the new question would appear in the middle of a log-off. I subscribe to that event in the Loaded handler and set sessionEnding, which makes Window_Closing return early. If something else then cancels the log-off, the flag stays set and a later close goes ahead unasked, which is simply how it behaves today.

Take a user who closes the window midway and answers No. At present the worker is aborted and the window disappears. With the change, installRunning is true and ConfirmStop returns false, so e.Cancel becomes true, Closed never fires and Stop is not called. If the answer is Yes, e.Cancel is false, the window closes and Stop runs once; the owner stays open, as it does now for a user's close.

Now take a completion with no question open. installRunning goes to false, askingToStop is false, so CloseWithOwner runs immediately; Window_Closing returns early, Stop runs from Closed, and the owner closes. If the question is open instead, the same action leaves both windows in place, and answering either Yes or No gives e.Cancel true followed by the queued close of both.

MainWindow creates the dialog and calls StartAndMonitor(this, installer), and neither signature changes. A test should pin down four cases: No keeps the install going, Yes calls Stop exactly once, completion behind an open question closes both windows for either answer, and a close after completion shows nothing. The message box makes these awkward to automate, so they are probably manual checks, along with a log-off both before the question appears and while it is on screen.

@@ -2,8 +2,9 @@
  * Shows install progress and controls how long the install runs. StartAndMonitor must run before
  * the window is shown, because the Loaded handler uses its installer to subscribe to events and
  * start the worker thread. Progress updates arrive on that thread and are moved onto the UI
- * dispatcher. On completion the dialog closes itself and its owner, and any close of this window
- * stops the installer.
+ * dispatcher. On completion the dialog closes itself and its owner. A user who closes the window
+ * while the install is running is asked first, and the installer is stopped once the window has
+ * really closed.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,16 @@
     {
         SECEInstall installer;
 
+        // These are only read and written on the UI thread.
+        bool installRunning;
+        bool askingToStop;
+        bool sessionEnding;
+
         public dlgInstallProgress()
         {
             InitializeComponent();
             this.Loaded += DlgInstallProgress_Loaded;
+            this.Closed += DlgInstallProgress_Closed;
         }
 
         public void StartAndMonitor(MainWindow owner, SECEInstall _installer)
@@ -36,18 +43,37 @@
             installer.ProgressUpdate += OnProgressUpdate;
             installer.InstallComplete += Installer_InstallComplete;
             installer.progress = this;
+            App.Current.SessionEnding += App_SessionEnding;
+            installRunning = true;
             installer.Install();
         }
 
         private void Installer_InstallComplete()
         {
-            // Raised on the worker thread, so closing is queued on the dispatcher. Closing this
-            // window also runs Window_Closing and so calls Stop.
+            // Raised on the worker thread, so closing is queued on the dispatcher.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
-                this.Close();
-                this.Owner.Close();
+                installRunning = false;
+                // The question is asked inside the Closing event, where Close would throw.
+                // Window_Closing closes both windows itself once the question is answered.
+                if (!askingToStop)
+                {
+                    CloseWithOwner();
+                }
             }));
+        }
+
+        private void CloseWithOwner()
+        {
+            // Closing this window also raises Closed and so calls Stop.
+            this.Close();
+            this.Owner.Close();
+        }
+
+        private void App_SessionEnding(object sender, SessionEndingCancelEventArgs e)
+        {
+            // Logging off or shutting down must not wait for an answer.
+            sessionEnding = true;
         }
 
         private void DoProgressUpdate(string text, uint? min, uint? max, uint? numDone)
@@ -88,7 +114,35 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Every close, by the user or after completion, aborts the worker thread through Stop.
+            if (!installRunning || sessionEnding)
+            {
+                return;
+            }
+
+            e.Cancel = !ConfirmStop();
+            if (!installRunning)
+            {
+                // The install completed behind the question, so do the close that was put off.
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(CloseWithOwner));
+            }
+        }
+
+        private bool ConfirmStop()
+        {
+            // The dispatcher keeps running while the message box is open, so the install can
+            // complete in the meantime. There is nothing left to stop then, whatever the answer.
+            askingToStop = true;
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The installation has not finished. Do you want to stop it?", this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            askingToStop = false;
+            return installRunning && answer == MessageBoxResult.Yes;
+        }
+
+        private void DlgInstallProgress_Closed(object sender, EventArgs e)
+        {
+            // Every close that went ahead, by the user or after completion, aborts the worker
+            // thread through Stop.
             installer.Stop();
         }
     }
